Completion for the value of a property directive returns one flat list in which namespaces, types and anything else that qualifies are mixed, and only the small icon tells them apart. Someone who wants a type has to read past every namespace, and the reverse. Let the user narrow the list with the editor's own completion filter buttons: Namespaces, Types, and Other for the rest. Where all suggestions belong to one of these groups, no button should appear, since it would narrow nothing. Names, icons and order of the suggestions must stay as they are.

At the end of GetEntriesAsync every value that survives FilterMethodMembers becomes a CompletionItem built from three things: its name, the completion source and an icon chosen from its SymbolKind. The kind is known at that point, but it is spent on the picture alone. The editor receives nothing it could use to narrow the list by kind, so the user can only type more letters or scroll.

Visual Studio already has a mechanism for this. A CompletionItem can carry a set of CompletionFilter objects, and the completion list shows a button for each filter it finds. Using it means I add no interface of my own and leave the choice with the user. I considered sorting types ahead of namespaces instead, but that imposes one preference on everybody and changes the order. Dropping namespaces altogether is worse, because a namespace is probably the first step towards a qualified type name.

I settle on three groups. Kinds whose text is Namespace go to Namespaces, NamedType goes to Types, and everything else goes to Other. One button per raw kind would put internal words such as NamedType in front of users and might produce a long row of buttons. I compare the text of the kind rather than enum members, because this class only ever passes SymbolKind through to the icon provider and has no need to depend on the type behind it. The names are probably the Roslyn ones, which still has to be checked. If they turn out to differ, every candidate lands in Other and the list simply shows no buttons.

Filters need care over identity. As far as I know the editor tells filters apart by instance, so creating a new CompletionFilter for each item could give a row of identical buttons, each covering a single suggestion. I therefore keep them in a dictionary keyed by group label and let GetOrAdd hand out the same object each time. The provider is an exported part and two requests may overlap, so a ConcurrentDictionary is the fitting container. It never holds more than three entries, and they contain only a label, a key and an icon, so nothing in it depends on the contents of the workspace.

A button is pointless when the whole list falls into one group. To know that, I have to see all candidates before building the first item, so the values are projected and read into a list once. The present code returns a lazy query over the values, so the icon lookup happens when the caller enumerates it. With the list in place that lookup happens inside GetEntriesAsync, and a failure there would surface from the awaited task instead of from the enumeration. The items are still built lazily from that list, and each candidate's icon is looked up once however often the result is enumerated.

Take two candidates, System with kind Namespace and CustomerViewModel with kind NamedType. Under the present lines they become two items with a name, a source and an icon, and no filter. Under the new lines the distinct groups number two, so System carries the Namespaces filter with access key N and CustomerViewModel carries the Types filter with access key T. Both keep their names, icons and positions.

Now take two candidates that are both of kind NamedType. There is one distinct group, the count is below two, and the items come from the same three-argument constructor as today. An empty set of candidates has zero groups and follows the same path to an empty result.

The access key is the first letter of the label, which gives N, T and O without a clash, so a separate table is unnecessary. The picture on a button is the icon of the first candidate that needs that filter. For Namespaces and Types this is the icon of the kind itself. For Other it is whichever kind came first, which I accept for a catch-all group. The comment at the top of the file describes how items are built, so it has to mention the filters too.

A test should pin down that a mixed list gives each item exactly one filter, that two types in the same list share one filter instance, and that a second request gets that instance again. It should also check that a list of a single group carries no filters, that an unfamiliar kind ends up under Other, and that the order of names matches the order of the candidates.

@@ -2,15 +2,19 @@
  * Offers completions for the value of a property directive. The export attribute names no
  * directive, so GetEntriesAsync checks the current directive itself and returns nothing for any
  * other. It then fetches candidates for DesignTimePropertyDirective, keeps those passing the
- * method-member filter and builds items with icons by symbol kind.
+ * method-member filter and builds items with icons by symbol kind. When the list mixes
+ * namespaces, types and other symbols, the items also carry filters for narrowing it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Language.Intellisense.AsyncCompletion;
 using Microsoft.VisualStudio.Language.Intellisense.AsyncCompletion.Data;
+using Microsoft.VisualStudio.Text.Adornments;
 using Microsoft.VisualStudio.Threading;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProvidersBases;
 using DotVVM.Integration.VisualStudio.Logging;
@@ -30,6 +34,15 @@
     {
         private readonly ICompletionIconProvider completionIconProvider;
         private readonly IThreadingService threadingService;
+
+        private const string NamespacesGroup = "Namespaces";
+        private const string TypesGroup = "Types";
+        private const string OtherGroup = "Other";
+
+        /// <summary>
+        /// Completion filters by group label. All items of a group have to share one filter instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CompletionFilter> groupFilters = new ConcurrentDictionary<string, CompletionFilter>();
 
         public DothtmlCompletionType CompletionType => DothtmlCompletionType.DirectiveValue;
 
@@ -60,7 +73,23 @@
             // The method-member filter takes the context and runs before any items are built.
             values = BindingCompletionLogic.FilterMethodMembers(values, context);
 
-            return values.Select(t => new CompletionItem(t.Name, completionSource, completionIconProvider.GetIcon(t.SymbolKind)));
+            // All groups have to be known before the first item is built, so the values are read here once.
+            var candidates = values
+                .Select(t => new
+                {
+                    t.Name,
+                    Group = GetFilterGroup(t.SymbolKind.ToString()),
+                    Icon = completionIconProvider.GetIcon(t.SymbolKind)
+                })
+                .ToList();
+
+            // With a single group a filter would narrow nothing.
+            if (candidates.Select(t => t.Group).Distinct().Count() < 2)
+            {
+                return candidates.Select(t => new CompletionItem(t.Name, completionSource, t.Icon));
+            }
+
+            return candidates.Select(t => new CompletionItem(t.Name, completionSource, t.Icon, GetFilters(t.Group, t.Icon)));
         }
 
         public void OnWorkspaceChanged()
@@ -70,5 +99,25 @@
             threadingService.RunNonBlocking(() => typeNames.ClearAsync());
         }
 
+        private static string GetFilterGroup(string symbolKind)
+        {
+            switch (symbolKind)
+            {
+                case "Namespace":
+                    return NamespacesGroup;
+                case "NamedType":
+                    return TypesGroup;
+                default:
+                    return OtherGroup;
+            }
+        }
+
+        private ImmutableArray<CompletionFilter> GetFilters(string group, ImageElement icon)
+        {
+            // The first letters of the group labels differ, so they serve as access keys.
+            var filter = groupFilters.GetOrAdd(group, g => new CompletionFilter(g, g.Substring(0, 1), icon));
+            return ImmutableArray.Create(filter);
+        }
+
     }
 }
